Clicking a data row in the data manager should open the object behind it, but the row's command never reaches the button. The command is looked up through the element named Root, and rows built in code have no way of finding that element, so the main purpose of the row is lost. Rows should run the view's open command with their own object as the parameter, however late they are realized. If the caller cannot supply what is needed to find Root, the row should still be built and shown, only without a command.

The row button takes its command from the path #Root.DataContext.OpenObjectCommand and its parameter from the row's Object property. The parameter is an ordinary property path, so the inherited DataContext is enough to resolve it. The command path is different: it starts with an element name, and Avalonia resolves names through a name scope, not through the logical tree.

When such a binding is written in markup, the loader attaches the surrounding name scope to it. Here the binding is made with a plain constructor call, and nothing sets its NameScope property. The #Root step therefore has nowhere to look. Depending on the Avalonia version this probably either throws while the row is being built or leaves a binding error and an unset Command; in neither case does a click open anything.

The present code also hints at what is missing. BuildDataRowTemplate receives a service provider and hands it to BuildDataRowButton2 for every row, but the command binding takes nothing from it. The XAML loader's provider offers INameScope as a service, which is where Avalonia's own binding markup extensions get theirs. So the information is within reach and only has to be carried to the binding.

There is a tempting wrong source right beside it. The second argument of the FuncDataTemplate lambda, currently discarded, is itself an INameScope. It is a fresh scope created for each built row, though, and Root is not registered in it. Using it would satisfy the type and still find nothing, so I keep ignoring that argument and say why in the comment.

I also consider dropping the name and searching for an ancestor of type DataManagerView. That only gives the same result if Root is the view itself, which is likely but still has to be checked in the markup. Supplying the scope keeps the path exactly as it stands and keeps its meaning, so I prefer it.

Lifetime matters, because a Binding holds its name scope through a WeakReference. I want the scope resolved once, when the template is made, and captured by the template's lambda. The template then keeps it alive for as long as it can produce rows, and a row realized much later, for instance after scrolling, does not depend on asking the provider again. This means the button construction has to accept a scope, so the body moves under a private method that takes one. BuildDataRowButton2 keeps its signature and its object return type, and simply resolves the scope and delegates.

The provider may also have no scope to give. Throwing there would take away the whole row, title and detail included, over a command that cannot work anyway. Falling back to an empty NameScope is gentler: the name is never found, Command stays unset, and the button tree is still built. It also means the scope passed along is never null, so the construction code needs no second path.

Take a row whose Object is some object A, with a provider that returns the view's scope in which Root is registered. Under the present lines the binding's NameScope is null, so #Root is not found and OpenObjectCommand never arrives, even though CommandParameter can resolve to A. Under the new lines the binding carries that scope, Root is found, its DataContext supplies OpenObjectCommand, and a click passes A to it. Now take a provider that returns null for INameScope: at present the binding again has a null scope, while afterwards it has an empty one, and the row is built with no command.

Other callers should not notice anything. The node row code calls BuildObjectNodeContent and BuildTypeNodeContent with its service provider, and neither of those has to change for this. The comment at the top of the file does need attention, since it says that child bindings resolve against the row without mentioning that the button's command is the exception and depends on the caller's name scope.

A test should build the template with a small provider that returns a NameScope holding a control registered as Root, whose DataContext exposes OpenObjectCommand. After building a row and giving it a DataObjectRow as DataContext, it should check that the button's Command is that command and its CommandParameter is the row's Object. Building two rows from the same template would confirm that both work from the single lookup. A last case with a provider that returns null should check that a button still comes back and that its Command is null.

@@ -4,7 +4,8 @@
  * uses a template from static resources, looked up through the caller's service provider. The row
  * template creates a fresh button tree for each DataObjectRow. In that tree, child bindings
  * resolve against the row, and brushes follow resource observables so they update when the
- * resources change.
+ * resources change. The button's command is the exception: it is found through the element named
+ * Root, so its binding is given the name scope that the caller's service provider offers.
  */
 using System;
 using Avalonia;
@@ -36,18 +37,33 @@
 
         public static object BuildDataRowTemplate(IServiceProvider serviceProvider)
         {
+            // The scope is looked up once, here, and captured by the lambda. The command bindings
+            // hold it only weakly, so the template is what keeps it alive for rows realized later.
+            var nameScope = FindNameScope(serviceProvider);
+
             // Both lambda arguments are ignored, so each realized row gets its own new control
-            // tree from BuildDataRowButton2, bound through its inherited DataContext.
-            return new FuncDataTemplate<DataObjectRow>((_, _) => (Control)BuildDataRowButton2(serviceProvider));
+            // tree from CreateDataRowButton, bound through its inherited DataContext. The second
+            // argument is a fresh name scope for the row alone; Root is not registered in it.
+            return new FuncDataTemplate<DataObjectRow>((_, _) => CreateDataRowButton(nameScope));
         }
 
         public static object BuildDataRowButton2(IServiceProvider serviceProvider)
         {
+            return CreateDataRowButton(FindNameScope(serviceProvider));
+        }
+
+        // nameScope is the scope in which the element named Root is registered.
+        private static Button CreateDataRowButton(INameScope nameScope)
+        {
             var button = new Button();
             button.Classes.Add("data-row");
             // The command comes from the DataContext of the element named Root, not from the row,
-            // while the parameter is the row's Object property.
-            button.Bind(Button.CommandProperty, new Binding("#Root.DataContext.OpenObjectCommand"));
+            // while the parameter is the row's Object property. A binding created in code has no
+            // name scope unless it is given one, and without it #Root cannot be resolved.
+            button.Bind(Button.CommandProperty, new Binding("#Root.DataContext.OpenObjectCommand")
+            {
+                NameScope = new(nameScope)
+            });
             button.Bind(Button.CommandParameterProperty, new Binding("Object"));
 
             var rowBorder = new Border();
@@ -118,6 +134,19 @@
             return button;
         }
 
+        private static INameScope FindNameScope(IServiceProvider serviceProvider)
+        {
+            // The XAML loader offers the scope that holds the view's named elements as a service.
+            if (serviceProvider.GetService(typeof(INameScope)) is INameScope nameScope)
+            {
+                return nameScope;
+            }
+
+            // Without that service Root cannot be found. An empty scope still lets the row be
+            // built and shown; its command then simply stays unset.
+            return new NameScope();
+        }
+
         public static object BuildTypeNodeContent(IServiceProvider serviceProvider)
         {
             var presenter = new ContentPresenter();
